On phones, steering reads the accelerometer's x raw, so "level" means holding the device perfectly flat. A player who naturally holds it at a slight sideways angle drifts constantly to one side, and the only fix is to tilt back against it. This makes tilt steering tiring and imprecise.

We want an option to treat the angle the device is held at as neutral, so steering is measured from there. It should be possible to take that neutral on demand or automatically whenever a run restarts. Default behaviour must stay as it is. Desktop keyboard steering must not change.

Tilt steering is read in two places today. doLeftRightMove and the test-build label in OnGUI each repeat the same platform check. Desktop editors and players read Input.GetAxis("Horizontal"), and every other platform reads Input.acceleration.x. The accelerometer value goes straight into the dead-zone test (±0.005) and then into the step along the runner's local right, Time.smoothDeltaTime * steer * SideSpeed. Nothing compensates for how the device is held. Zero is the only neutral point, and a device held off-level is read as a steady steer.

For example, with SideSpeed 15 and a 0.02 s frame, a player holding the phone at a resting x of 0.3 gets steer 0.3. That is far outside the dead zone, so the runner slides 0.09 units right every frame until the band clamp around Player.TurnPosition stops it. To go straight, the player has to keep the phone tilted back to exactly flat.

My plan is to keep a neutral tilt value that is subtracted from the accelerometer reading. A public method records the current Input.acceleration.x as that neutral, so a settings screen or a pause menu can call it when the player is holding the device comfortably. A public bool, off by default, makes Restart take the neutral automatically at the start of each run. Player already calls Restart when a run begins again, so that is the natural moment. With calibration, the same 0.3 resting tilt gives steer 0, and the runner holds its line. Tilting further to 0.5 gives steer 0.2 and a step of 0.06 per 0.02 s frame.

Subtracting the neutral in both places would keep the duplication, and the two could drift apart. So I fold the platform check into a single steering reader that both doLeftRightMove and OnGUI call. The debug label then shows exactly the value that drives movement, and its comment changes from "raw" to say so. The desktop branch ignores the neutral entirely. That keeps keyboard steering identical on every platform where the Horizontal axis is used, even if the recorded neutral happens to be non-zero there.

I considered a configurable dead zone as the fix instead. A wider dead zone only hides small offsets, though. It also makes steering sluggish for everyone and still leaves larger holding angles broken. Scaling the input does not help either, because the offset, not the gain, is the problem. Calibration addresses the cause directly.

A few edge cases follow. Once the neutral is subtracted, the steer value can exceed the raw range. A neutral of -0.4 and a reading of 0.8 give 1.2, for example. I leave it unclamped, because the raw accelerometer x is not clamped today either, and clamping only the calibrated path would make the two paths behave differently. The sign of steer also picks which side of the band doLeftRightMove clamps. That now follows the calibrated value, which is what the player means by "steering left". The neutral starts at zero, so with the option off and the method never called, every steer value equals today's exactly.

Restart already resets the per-run state: limitcount, the heading, the auto-move flags, the aims and the swipe buffer. Calibration goes after those and only when the bool is set, so the existing reset order is untouched. Nothing else in the file depends on how steer is computed. Player, CatcherControl and the scene setup only touch the public fields and methods that stay as they are, so no caller needs to change.

A test should pin three things. With the option off, Restart leaves steering unchanged. After calibration, the reading is the raw accelerometer x minus the recorded neutral. The desktop branch still returns the Horizontal axis unmodified. Probably the accelerometer has to be faked for that in the test host, which still has to be checked.

@@ -71,6 +71,14 @@
     private Gesture pGesture;
     private CharacterMotor pMotor;
     public float SideSpeed = 15f;
+    /// <summary>
+    /// When set, Restart records the current device tilt as neutral before each run.
+    /// </summary>
+    public bool CalibrateTiltOnRestart = false;
+    /// <summary>
+    /// Accelerometer x treated as level; zero until a calibration is taken.
+    /// </summary>
+    private float TiltNeutralX;
     public GameObject runlight;
     private SmartCamera smartCamera;
     private float TurnMultiple = 10f;
@@ -341,21 +349,36 @@
 
     void OnGUI()
     {
-        // In test builds this shows the raw steering value that doLeftRightMove reads.
+        // In test builds this shows the steering value that doLeftRightMove reads, after the tilt
+        // calibration is applied.
         if (AppConfigs.IsTest)
         {
-            float steer = 0f;
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
-              || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                steer = Input.GetAxis("Horizontal");
-            }
-            else
-            {
-                steer = Input.acceleration.x;
-            }
+            float steer = GetSteerInput();
             GUI.Label(new Rect(0f, 0f, 300f, 300f), steer.ToString());
         }
+    }
+
+    /// <summary>
+    /// Records the current accelerometer x as the neutral tilt, so later steering is measured from
+    /// the angle the device is held at now. The desktop Horizontal axis ignores it.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        TiltNeutralX = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Desktop editors and players read the Horizontal axis; every other platform reads the
+    /// accelerometer's x minus the neutral tilt.
+    /// </summary>
+    float GetSteerInput()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return Input.GetAxis("Horizontal");
+        }
+        return Input.acceleration.x - TiltNeutralX;
     }
 
     public void OnExternalVelocity()
@@ -375,17 +398,8 @@
 
         
         // Desktop editors and players read the Horizontal axis; every other platform reads the
-        // accelerometer's x.
-        float steer = 0f;
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            steer = Input.GetAxis("Horizontal");
-        }
-        else
-        {
-            steer = Input.acceleration.x;
-        }
+        // accelerometer's x measured from the calibrated neutral tilt.
+        float steer = GetSteerInput();
 
         // Values within ±0.005 are a dead zone. The step is along the runner's local right: steer 0.5,
         // SideSpeed 15 and a 0.02 s frame move the runner 0.15 units.
@@ -891,6 +905,11 @@
 		TurnXAim = float.MinValue;
 		TurnZAim = float.MinValue;
 		ClearPreviousCachedDirction();
+		// The tilt the device is held at when the run restarts becomes the new neutral.
+		if (CalibrateTiltOnRestart)
+		{
+			CalibrateTilt();
+		}
 	}
 
     /// <summary>
